Callers can switch step notifications on with a degree interval or switch them off, but afterwards they cannot ask the provider what interval is actually in effect. The requested degrees are rounded to whole steps before being sent, so the real spacing of notifications can differ from the request. A positive request that rounds to zero steps even turns notifications off without any sign. Callers should be able to read back the effective interval in degrees after it has been applied, and see clearly when notifications are off, so they can show the real value or react to it.

The provider configures notifications in two ways. DisableNotifications sends a SetStepsPerNotifyCommand with zero steps. SetDegreesPerNotify first rejects any non-positive degree value. It then asks the shared _rotationProvider to turn the degrees into steps and sends that step count. Neither method keeps any record of what it sent. Whatever a caller asked for is lost once the command finishes. The only way to know the current interval is to remember the requested degrees yourself, and that value is not what the turntable was told.

The gap comes from the conversion. The device works in whole steps, and the comment in DisableNotifications says that an interval of zero steps turns notifications off. So a request such as 5 degrees becomes some whole number of steps, and the notifications then arrive at whatever angle that step count really covers. If a caller passes a very small positive angle and GetSteps rounds it down to 0, the command that goes out is the same one DisableNotifications sends. Notifications stop, and nothing tells the caller. Today that case looks exactly like a successful configuration.

I want the provider to expose a read-only nullable property, DegreesPerNotify. It holds the effective interval in degrees, and it is null whenever notifications are known to be off. The provider has not set an interval yet at startup, so it also starts as null. I place it on the concrete class next to the event and do not add it to IRotationFeedbackProvider. That interface lives elsewhere, and other implementations probably exist that I would otherwise have to change. LantelinApi already holds a LantelinRotationFeedbackProvider field of the concrete type, so the property is reachable where the provider is wired up.

To get the effective value, I convert the step count back through _rotationProvider.GetDegrees, the same call GetCurrentDegrees and OnStepsNotifyReceived already use. That way the property reports the angle the device will actually use, not the caller's request. I considered storing the requested degrees directly. The code itself suggests that would be wrong, because SetStepsPerNotifyCommand only ever receives steps. GetSteps returns something that is passed straight into that command, and OnStepsNotifyReceived passes an int to GetDegrees. So the step value is probably an int and can go back through GetDegrees without a cast. That still has to be checked against the rotation provider's signatures.

The property is assigned only after WaitFinishAsync completes. If the command fails and throws, the previously recorded interval stays in place, which matches what the device still has. DisableNotifications sets the property to null after its command succeeds. In SetDegreesPerNotify, a step count of zero or less records null instead of a converted angle, because the device treats zero as off. That makes the silent-disable case visible without changing any current behaviour. The ArgumentException for non-positive degrees stays exactly as it is, the same commands are sent in the same order, and no exception is added for the zero-step case. Rejecting that case would be a different decision that callers might not expect.

Here are two examples. Suppose GetSteps(5) yields some count N. Today the call sends N and leaves no trace. With the property, DegreesPerNotify becomes GetDegrees(N), which may be slightly above or below 5 depending on rounding. Now suppose GetSteps(0.001) yields 0. Today that sends a zero interval and returns normally. With the property, DegreesPerNotify reads null, the same as after DisableNotifications.

The header comment describes how notifications are configured, so I extend it with a sentence about the recorded interval. The property is written from async continuations and may be read from another thread. A double? read is not guaranteed atomic, but the value only changes on explicit configuration calls, so I keep it a plain auto-property like the rest of this simple class.

A test with a fake rotation provider should cover four cases. First, DegreesPerNotify is null before any call. Second, after SetDegreesPerNotify it equals GetDegrees of the converted steps, not the raw request. Third, it becomes null when the conversion yields zero steps, and also after DisableNotifications. Fourth, it keeps its old value when the command runner's wait throws.

@@ -2,7 +2,9 @@
  * Reports the turntable's angle in degrees. Queries read the step counter through the command
  * runner, and notifications are configured by sending a steps-per-notify interval. Incoming step
  * notifications are handed to OnStepsNotifyReceived, which converts the steps to degrees with the
- * shared rotation provider and raises CurrentDegreesNotifyReceived.
+ * shared rotation provider and raises CurrentDegreesNotifyReceived. After a successful
+ * configuration the effective interval, converted back from the whole steps actually sent, is
+ * available through DegreesPerNotify; it is null while notifications are known to be off.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,12 +33,20 @@
 
         public event TypedEventHandler<IRotationFeedbackProvider, double>? CurrentDegreesNotifyReceived;
 
+        /// <summary>
+        /// Effective notification interval in degrees, as sent to the turntable after rounding to
+        /// whole steps. Null before any interval has been set through this provider, after
+        /// notifications have been disabled, or when the requested interval rounded to zero steps.
+        /// </summary>
+        public double? DegreesPerNotify { get; private set; }
+
         public async Task DisableNotifications()
         {
             // An interval of zero steps turns notifications off; SetDegreesPerNotify rejects zero,
             // so this is the only way to send it.
             using var command = new SetStepsPerNotifyCommand(0);
             await CommandRunner.RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
+            DegreesPerNotify = null;
         }
 
         public async Task<double> GetCurrentDegrees()
@@ -54,6 +64,12 @@
             var steps = await _rotationProvider.GetSteps(degrees).ConfigureAwait(false);
             using var command = new SetStepsPerNotifyCommand(steps);
             await CommandRunner.RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
+
+            // A request that rounds to zero steps is sent as-is and switches notifications off on
+            // the turntable, so it is recorded as disabled rather than as an interval.
+            DegreesPerNotify = steps > 0
+                ? await _rotationProvider.GetDegrees(steps).ConfigureAwait(false)
+                : (double?)null;
         }
 
         internal void OnStepsNotifyReceived(string message)
